A resource canvas can be told to disappear while the map or the pause overlay is up, but there is no way to ask for the opposite: a canvas that appears only while one of those contexts is up, such as a legend that belongs to the map. Make this selectable per canvas in the inspector and from code. Canvases that don't use it must behave as they do today.

The canvas decides its visibility from a flag that the context checks can only push to false. With interruptions containing map, an open map turns the canvas off, and pause works the same way. Nothing makes an open map or pause overlay a condition for being shown. A canvas meant to accompany the map therefore stays on whenever it has a subscriber and no lock, whether or not the map is there. The only way around that is for some other script to lock and unlock it at the right moments, which duplicates a decision this class already makes.

I want a second mask of the same Interruption type, called onlyDuring, next to interruptions. The contexts are identical and only their meaning is reversed, so a new enum would just have to be kept in step with the first. Adding inverted members to the existing enum would be worse, because one mask would then mix reasons to hide with reasons to show. The field is public like its neighbour, since the overlay tests already assign interruptions directly and the new setting deserves the same access.

Both masks need the same question answered: is any of these contexts up right now? The map and pause checks are currently nested inside the interruption block, so I move them into a private helper, isAnyContextActive, and ask it once per mask. The null check on Map.instance goes with them. For interruptions a missing map means no interruption, as now. For onlyDuring it means the context is absent and the canvas stays off, which is the sensible reading. When onlyDuring holds several contexts, one of them being up is enough, matching how interruptions treats its own.

Take an unlocked canvas with a subscriber, interruptions at none and the map closed. Under the present lines it is enabled, and it is enabled with the map open too. With onlyDuring set to map, the closed map gives false from the helper and the canvas is disabled, while the open map leaves flag true and it is enabled. With onlyDuring at none the extra condition is skipped, so a canvas with interruptions set to map is still disabled when the map opens and restored when it closes. Canvases already saved in scenes should load the new field as none, so they should not change.

The new condition can only turn flag off, so it never overrides a lock or a lack of subscribers. Putting the same context in both masks hides the canvas for good if it is the only one required; interruptions wins, and the tooltip should say so. Re-evaluation relies on the existing refresh calls, which probably already happen on both opening and closing, since interruptions needs both. Tests should pin down a map-only canvas with the map closed and then open, the same canvas while locked, a mask with both contexts and just one up, and the conflict between the two masks.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// Enables its Canvas only while at least one UI object is subscribed, it is not locked and none of
-/// its chosen interruptions is active. The static canvases list holds every built instance, so
+/// its chosen interruptions is active. When onlyDuring is set, one of its contexts must also be
+/// active. The static canvases list holds every built instance, so
 /// refresh() can re-evaluate them all, for example after the map or pause overlay changes.
 /// </summary>
 public class UiResourceCanvas : TiniesObject
 {
     [Tooltip("if a context is active : kill this canvas")]
     public Interruption interruptions;
+
+    [Tooltip("if set : show this canvas only while one of these contexts is active (interruptions win)")]
+    public Interruption onlyDuring;
 
     [Serializable][Flags]
     public enum Interruption
@@ -130,21 +134,30 @@
         if (_locked) flag = false;
 
         // special case on interruptions
-        if (interruptions != Interruption.none)
-        {
-            //if we need to be interrupted by the map being up
-            if (interruptions.HasFlag(Interruption.map))
-                if (Map.instance != null && Map.instance.IsOpened())
-                    flag = false;
+        if (isAnyContextActive(interruptions)) flag = false;
 
-            //if we need to be interrupted by the pause being up
-            if (interruptions.HasFlag(Interruption.pause))
-                if (TiniesOverlay.IsOverlayOpened(TiniesOverlays.pause))
-                    flag = false;
-        }
+        // canvas reserved for some contexts : off until one of them is up
+        if (onlyDuring != Interruption.none && !isAnyContextActive(onlyDuring))
+            flag = false;
 
         // on applique
         canvas.enabled = flag;
+    }
+
+    /// <summary>
+    /// True when at least one of the given contexts is up right now; always false for none.
+    /// </summary>
+    private bool isAnyContextActive(Interruption contexts)
+    {
+        if (contexts.HasFlag(Interruption.map))
+            if (Map.instance != null && Map.instance.IsOpened())
+                return true;
+
+        if (contexts.HasFlag(Interruption.pause))
+            if (TiniesOverlay.IsOverlayOpened(TiniesOverlays.pause))
+                return true;
+
+        return false;
     }
     #endregion
 
